The Gen2 tests show only the successful paths of the destructive commands. A kill is exercised with the right password, and the unknown-handle case covers a single read and a single access sequence. Nothing checks these cases:

- a wrong kill password, at command level or as a kill sequence, leaves the tag alive;
- write, block write, block erase, lock and kill, sent with a handle no tag holds, are refused with no-handle;
- a refused command leaves the tag's memory, lock state and kill state untouched.

These refusals protect real tags and should be pinned down.

The file drives the stand-in reader through every Gen2 step: select, query, ACK, Req_RN, access, write, block write, block erase, read, lock, custom commands, authenticate and kill. For the destructive operations it only checks the happy path. The first test sends the first kill half as `(KillPassword >> 16) ^ handle` and the second as `KillPassword ^ handle`, then asserts that `tag.Killed` is true. The second test does the same through `ExecuteKillSequence(handle, KillPassword, 0)`. No case sends a wrong password and checks that the tag survives. A reader or stand-in that killed on any second half would pass everything here.

The unknown-handle test has the same gap. `ACommandWithAnUnknownHandleGetsNoHandle` sends `TxGen2CommandRead` and `ExecuteAccessSequence` with handle 0x1234 and expects `ResultFlag.NoHandle`. Reading and access are harmless. The commands that matter are those that change a tag: write, block write, block erase, lock and kill. None of them is tried with a foreign handle. The test also builds its tag inline with `new ReaderSession(Tag("30001111AAAA"))`, so it cannot look at the tag afterwards to confirm nothing changed.

I want three sharpened cases. First, a command-level test singulates one tag and sends a kill whose second half is wrong, then checks the tag is alive. Second, a sequence-level test opens a tag and runs `ExecuteKillSequence` with a wrong password. Third, the unknown-handle test is widened to every mutating command, and it proves the tag's user bank, lock bit and kill state are as they were.

For the command-level case I copy the singulation from the first test: Query, then ACK, then Req_RN. The ACK comes before Req_RN because the first test already shows that order works. A lone tag needs no select, so I use the plain `TxGen2CommandQuery(0, 0, 0, 0, 0, 0, 0)` from the ACK test. The first kill half is the correct one, `(KillPassword >> 16) ^ handle`. The second is `(KillPassword ^ 1) ^ handle`, which is the correct low half with bit 0 flipped, still covered with the handle.

Take handle 0x1234 as an example. Today the second half is the low 16 bits of `KillPassword` xored with 0x1234. In the new test it is that same value with bit 0 flipped, so the tag's xor-decoded password differs from the stored one in exactly one bit. That is the smallest mistake a tag must still reject.

I do not know which error the stand-in reports for a bad kill. So I only assert that the (flag, error) pair is not `(NoError, NoError)`, and that `tag.Killed` is false. I also assert that a fresh Query gets `ResultFlag.NoError`, since a killed tag would not answer. That last check is probably the strongest sign the tag is alive on the air.

I avoid asserting what the old handle does after the failed kill. Under Gen2 a tag that rejects a kill most likely drops its handle, and the stand-in may or may not model that. The sequence-level test follows the same rule. It opens the tag with `OpenSpecificTag` as the second test does, takes the `TagHandle`, and runs `ExecuteKillSequence(handle, KillPassword ^ 1, 0)`. It expects a `TagErrorCode` other than `NoError` and a tag that is not killed. I keep it as its own test rather than inserting it before the successful kill in the second test. A rejected kill could invalidate the handle, which would break the kill that follows.

In the unknown-handle test the tag moves into a local so it can be inspected. I take a copy of its user bank with `ToArray()` before any command. Every command then goes out with 0x1234 and must answer `ResultFlag.NoHandle`:

- `TxGen2CommandAccess`, first half;
- `TxGen2CommandWrite` at word 0;
- `TxGen2CommandBlockWrite` at word 1;
- `TxGen2CommandBlockErase`;
- `TxGen2CommandLock` with the 0x802 payload the first test uses;
- both kill halves;
- `ExecuteWriteSequence`;
- `ExecuteKillSequence`.

For each handler I read the flag from the position where the file already takes `rf` for that handler. For the write and kill sequences, which the file only reads for the error code, I assume the same layout as `ExecuteAccessSequence`: sender, flag, error. That is probably right given the identical three-argument shape.

After the commands, the test checks the user bank against the snapshot, `tag.Locked[4]` false and `tag.Killed` false. I compare against `tag.Banks[StandInTag.User].ToArray()` rather than the bank directly. That keeps `Assert.Equal` comparing two arrays of the same type, whatever collection type the bank uses. `Locked[4]` is the bit the first test shows flipping to true after lock payload 0x802, so it is the right witness that the rejected lock did nothing.

All of this uses only calls the file already makes: `Await`, the reader's result handlers and commands, `Tag`, `EpcOf`, `Access`, `KillPassword`, `StandInTag.User` and the tag's `Banks`, `Locked` and `Killed`. No new import is needed, because `ToArray()` on a collection is already used throughout. Existing assertions stay exactly as they are. The one test that changes gains checks and a local for its tag, and its two original assertions keep their wording and order.

@@ -51,6 +51,24 @@
     }
 
     [Fact]
+    public void AWrongKillPasswordLeavesTheSingulatedTagAlive()
+    {
+        var tag = Tag("30001111AAAA");
+        using var session = new ReaderSession(tag);
+        var r = session.Reader;
+        var rn16 = Await<ushort>(h => r.ResultHandlerTxGen2CommandQuery = (_, _, rn) => h(rn), () => r.TxGen2CommandQuery(0, 0, 0, 0, 0, 0, 0));
+        Await<(ushort[], EPC)>(h => r.ResultHandlerTxGen2CommandACK = (_, _, words, e) => h((words.ToArray(), e)), () => r.TxGen2CommandACK(rn16));
+        var handle = Await<ushort>(h => r.ResultHandlerTxGen2CommandReqRN = (_, _, rn) => h(rn), () => r.TxGen2CommandReqRN(rn16));
+
+        Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandKill = (_, rf, _, _) => h(rf), () => r.TxGen2CommandKill(handle, (ushort)((KillPassword >> 16) ^ handle), 0, 0));
+        var (flag, error) = Await<(ResultFlag, TagErrorCode)>(h => r.ResultHandlerTxGen2CommandKill = (_, rf, e, _) => h((rf, e)), () => r.TxGen2CommandKill(handle, (ushort)((KillPassword ^ 1) ^ handle), 0, 1));
+
+        Assert.NotEqual((ResultFlag.NoError, TagErrorCode.NoError), (flag, error));
+        Assert.False(tag.Killed);
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandQuery = (_, rf, _) => h(rf), () => r.TxGen2CommandQuery(0, 0, 0, 0, 0, 0, 0)));
+    }
+
+    [Fact]
     public void OpenedTagsAreAccessedWrittenAndKilledThroughTheirHandle()
     {
         var (tag, other) = (Tag("30001111AAAA"), Tag("30002222BBBB"));
@@ -77,13 +95,40 @@
     }
 
     [Fact]
+    public void AKillSequenceWithAWrongPasswordLeavesTheOpenedTagAlive()
+    {
+        var tag = Tag("30001111AAAA");
+        using var session = new ReaderSession(tag);
+        var r = session.Reader;
+        var handle = Assert.Single(Await<IReadOnlyCollection<EPCListEntry>>(h => r.ResultHandlerOpenSpecificTag = (_, _, _, l) => h(l), () => r.OpenSpecificTag(EpcOf(tag.Epc)))).TagHandle;
+
+        Assert.NotEqual(TagErrorCode.NoError, Await<TagErrorCode>(h => r.ResultHandlerExecuteKillSequence = (_, _, e) => h(e), () => r.ExecuteKillSequence(handle, KillPassword ^ 1, 0)));
+        Assert.False(tag.Killed);
+    }
+
+    [Fact]
     public void ACommandWithAnUnknownHandleGetsNoHandle()
     {
-        using var session = new ReaderSession(Tag("30001111AAAA"));
+        var tag = Tag("30001111AAAA");
+        using var session = new ReaderSession(tag);
         var r = session.Reader;
+        var user = tag.Banks[StandInTag.User].ToArray();
 
         Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandRead = (_, rf, _, _, _) => h(rf), () => r.TxGen2CommandRead(0x1234, TagMemoryBank.USR, 0, 1)));
         Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerExecuteAccessSequence = (_, rf, _) => h(rf), () => r.ExecuteAccessSequence(0x1234, Access)));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandAccess = (_, rf, _) => h(rf), () => r.TxGen2CommandAccess(0x1234, (ushort)((Access >> 16) ^ 0x1234))));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandWrite = (_, rf, _, _) => h(rf), () => r.TxGen2CommandWrite(0x1234, TagMemoryBank.USR, 0, 0xCAFE)));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandBlockWrite = (_, rf, _, _) => h(rf), () => r.TxGen2CommandBlockWrite(0x1234, TagMemoryBank.USR, 1, [0xBEEF])));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandBlockErase = (_, rf, _, _) => h(rf), () => r.TxGen2CommandBlockErase(0x1234, TagMemoryBank.USR, 0, 1)));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandLock = (_, rf, _, _) => h(rf), () => r.TxGen2CommandLock(0x1234, 0x802)));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandKill = (_, rf, _, _) => h(rf), () => r.TxGen2CommandKill(0x1234, (ushort)((KillPassword >> 16) ^ 0x1234), 0, 0)));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerTxGen2CommandKill = (_, rf, _, _) => h(rf), () => r.TxGen2CommandKill(0x1234, (ushort)(KillPassword ^ 0x1234), 0, 1)));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerExecuteWriteSequence = (_, rf, _) => h(rf), () => r.ExecuteWriteSequence(0x1234, TagMemoryBank.USR, 4, 0x7777)));
+        Assert.Equal(ResultFlag.NoHandle, Await<ResultFlag>(h => r.ResultHandlerExecuteKillSequence = (_, rf, _) => h(rf), () => r.ExecuteKillSequence(0x1234, KillPassword, 0)));
+
+        Assert.Equal(user, tag.Banks[StandInTag.User].ToArray());
+        Assert.False(tag.Locked[4]);
+        Assert.False(tag.Killed);
     }
 
     [Fact]
